When the navigation items of the view switch change, the views in the container region do not reliably follow. Leftover views can survive an update, views belonging to child items can be dropped although the child still exists, and rearranging the items leaves the views in their old order.

After every update the region should hold only views that some item or child item refers to, in the order of the items, each parent ahead of its children. A first child without a view should still not be given one. Entries without an id should neither get nor keep a view, and empty child entries should be ignored.

UpdateViewWithNavigationItems is supposed to leave the region with the views the items call for. It walks the items, creates what it finds missing, and keeps a running count of how many views it thinks the items account for. Only when the region holds more views than that count does CheckViewPresent run. So pruning depends on a comparison of two totals, and that comparison is where the trouble starts.

The count is not a count of views. In the branch for an item that has an id but no view, every child adds one, including a first child for which no view is found or created, and the parent adds one more even though it has no view either. The total can therefore exceed the views the items really own, and each surplus unit hides one stale view from the check.

The second defect sits in CheckViewPresent. It flags a view when a top-level item has the same NavigationItemId, and it looks at children only when their parent has no id. The update method, however, creates views for children of a parent that does have an id. Once the pruning pass runs, those views match nothing it examines, and they go out with the stale ones.

One input shows both. Take a single item A with an id, no view, and children A1, A2 and A3, none of which has a view. Suppose the region holds leftovers X and Y, neither titled "Attachments". A2 and A3 get views, A1 does not, and count reaches 4. The region holds X, Y, A2 and A3, which is also 4, so the check is skipped and X and Y stay.

Add a third leftover Z and the result flips. Now there are five views against a count of 4, so CheckViewPresent runs. A has an id, so only A itself is compared, and no view carries that id. All five views are left unflagged and all five are removed, including the two that were created a moment earlier. In both cases the region should end up as A2 followed by A3, and with the new lines it does.

Order is the remaining gap, and nothing handles it today. With views a, b, c and items rearranged to c, a, b, every item finds its view, count is 3, three is not greater than three, and the region stays a, b, c. AddRecentView only decides where a new view goes, relative to one titled "Attachments", so a view that already exists never moves.

I could repair the count so that it only includes views that exist. That would still leave a decision based on totals, where a missing view and a stale one cancel each other out, and it would do nothing for order. Extending CheckViewPresent to all children fixes the second defect but not the first. I prefer to state once which items may refer to a view, and derive both pruning and order from that one list.

GetReferencedItems builds that list: each top-level item with an id, followed directly by its children with an id, whether or not the parent has one. CheckViewPresent then flags a view exactly when some entry of the list matches it, and it runs on every update. When nothing is stale it removes nothing, so the unconditional call costs a pass over a handful of views in a designer, which I accept.

ArrangeViews walks the same list and keeps the next free position. For each item it searches from that position onwards, and if the view sits further back it is taken out and put in place. For c, a, b over a, b, c, the first step finds c at index 2 and moves it to 0, giving c, a, b; the next two are already right. Searching only from the current position also means that two items sharing an id cannot pull an already placed view forward again.

The two child loops are near copies of each other, differing only in whether the parent has an id. I fold them into AssociateChildViews and keep their rule: the first non-null child is flagged if it has a view and is otherwise left alone, while later children get one. That exemption is written out twice and looks deliberate, probably because other code supplies the first child's view, so I do not change it here.

Matching needs care around missing ids. The present lookups call Equals on the view's id, so a view without an id throws a NullReferenceException as soon as a search reaches it. A later child without an id even produces such a view, because AddRecentView copies the child's id. IsViewOfItem starts from the item's id instead, so such a view matches nothing and is pruned, and a child without an id no longer gets one. A null child, which throws today in the else branch, is skipped.

One visible consequence is that a view added to the region by hand, with no item behind it, no longer survives by luck of the totals. That is what the pruning is meant to do, but I still have to check whether some other part of the designer adds a view first and its item afterwards. The order of views becoming significant on each update deserves the same look wherever views are addressed by index.

The contextual navigation region inserts into and removes from the NavigationItems list in place, which does not go through the setter. Those paths see the new behaviour only if they call UpdateViewWithNavigationItems themselves, and I leave them as they are. AddRecentView stays public and keeps its placement ahead of "Attachments" for anyone calling it directly; in a full update the arranging step has the last word, so its comment needs to say so.

Tests should pin the A example with two and with three leftovers, both ending in A2, A3, and confirm that A1 still gets no view. A rearrangement to c, a, b should yield the same view objects in the new order, not recreated ones. I would add a parent with its own view whose child also has one, where both must survive with the parent first, a child without an id, and a repeated update that changes nothing the second time.

@@ -3,8 +3,9 @@
  * and a list of anchors, and keeps the view container region of its grandparent UXView in step
  * with the items. Both constructors bind the selected-item property to the
  * "ViewSwitchSelectedItem" field of the "UIState" data structure, creating either one if it is
- * missing. Setting NavigationItems reconciles views: items without a matching view get one, and
- * views that no item refers to are pruned. GetOberonModel writes the anchors back into the model
+ * missing. Setting NavigationItems reconciles views: items without a matching view get one,
+ * views that no item, top-level or child, refers to are pruned, and the remaining views take the
+ * order of the items. GetOberonModel writes the anchors back into the model
  * entity, and the collection-editor callbacks keep new items ahead of any item titled
  * "Attachments".
  */
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Replacing the list also reconciles the views in the container region, so views can be
-        /// added or removed as a side effect of the assignment.
+        /// added, removed or reordered as a side effect of the assignment.
         /// </summary>
         [OutlineProperty("NavigationItems", true)]
         [Editor(typeof(UICollectionTypeEditor), typeof(UITypeEditor))]
@@ -244,12 +245,11 @@
         }
 
         /// <summary>
-        /// count tallies the views the items are expected to account for. If the region holds more
-        /// views than that, CheckViewPresent removes the views that no item refers to.
+        /// Brings the container region in step with the items: missing views are created, views
+        /// that no item refers to are removed, and the remaining views are put in item order.
         /// </summary>
         public override void UpdateViewWithNavigationItems()
         {
-            int count = 0;
             // Parent.Parent must be a UXView; otherwise the "as" cast gives null and the next line
             // throws a NullReferenceException.
             m_UxView = Parent.Parent as UXView;
@@ -260,60 +260,18 @@
 
                 if (item.NavigationItemId != null)
                 {
-                    // A view matches an item when their NavigationItemId values are Equal. A
-                    // top-level item that has a view needs no further work.
-                    View view = m_VcRegion.Views.Find(delegate(View oifView)
-                    {
-                        return oifView.NavigationItemId.Equals(item.NavigationItemId);
-                    });
-                    if (view != null)
+                    // A top-level item that has a view needs no further work.
+                    if (FindViewOfItem(item) != null)
                     {
                         item.HasViewAssociated = true;
                     }
                     else
                     {
-                        // Item has an id but no view of its own. Its first non-null child is only
-                        // flagged when a view already exists for it, while every later child gets
-                        // a view created if none is found.
+                        // Item has an id but no view of its own. If it has children, they carry
+                        // the views and the item itself gets none.
                         if ((item.ChildNavigationItems != null) && (item.ChildNavigationItems.Count > 0))
                         {
-                            bool first = false;
-                            foreach (NavigationItem childItem in item.ChildNavigationItems)
-                            {
-                                if (first == false && childItem != null)
-                                {
-                                    first = true;
-                                    View oifView = m_VcRegion.Views.Find(delegate(View oifView1)
-                                    {
-                                        return oifView1.NavigationItemId.Equals(childItem.NavigationItemId);
-                                    });
-                                    if (oifView != null)
-                                    {
-                                        childItem.HasViewAssociated = true;
-                                    }
-                                    // Each child adds one to count, and the parent adds one more
-                                    // below. For example, an item with an id, no view and three
-                                    // children raises count by 4.
-                                    count = count + 1;
-                                }
-                                else
-                                {
-                                    View oifView = m_VcRegion.Views.Find(delegate(View oifView1)
-                                    {
-                                        return oifView1.NavigationItemId.Equals(childItem.NavigationItemId);
-                                    });
-                                    if (oifView != null)
-                                    {
-                                        childItem.HasViewAssociated = true;
-                                    }
-                                    else
-                                    {
-                                        AddRecentView(childItem);
-                                        childItem.HasViewAssociated = true;
-                                    }
-                                    count = count + 1;
-                                }
-                            }
+                            AssociateChildViews(item);
                         }
                         else
                         {
@@ -324,58 +282,24 @@
                             item.UpdateViewWithChildNavigationItems();
                         }
                     }
-                    count = count + 1;
                 }
                 else
                 {
                     // An item without an id has no view of its own. Only its children are matched,
-                    // using the same first-child rule as above, and the parent adds nothing to
-                    // count.
+                    // using the same first-child rule as above.
                     if ((item.ChildNavigationItems != null) && (item.ChildNavigationItems.Count > 0))
                     {
-                        bool first = false;
-                        foreach (NavigationItem childItem in item.ChildNavigationItems)
-                        {
-                            if (first == false && childItem != null)
-                            {
-                                first = true;
-                                View oifView = m_VcRegion.Views.Find(delegate(View oifView1)
-                                {
-                                    return oifView1.NavigationItemId.Equals(childItem.NavigationItemId);
-                                });
-                                if (oifView != null)
-                                {
-                                    childItem.HasViewAssociated = true;
-                                }
-                                count = count + 1;
-                            }
-                            else
-                            {
-                                View oifView1 = m_VcRegion.Views.Find(delegate(View oifView)
-                                {
-                                    return oifView.NavigationItemId.Equals(childItem.NavigationItemId);
-                                });
-                                if (oifView1 != null)
-                                {
-                                    childItem.HasViewAssociated = true;
-                                }
-                                else
-                                {
-                                    AddRecentView(childItem);
-                                    childItem.HasViewAssociated = true;
-                                }
-                                count = count + 1;
-                            }
-                        }
-                    }
-                }
-            }
-            // For example, if the region holds 5 views and count is 4, at least one view may be
-            // stale, so the pruning pass runs.
-            if (m_VcRegion.Views.Count > count)
-            {
-                CheckViewPresent();
-            }
+                        AssociateChildViews(item);
+                    }
+                }
+            }
+
+            // Pruning and ordering work from the same list, so a view that is kept always has a
+            // place in the order. Both run on every update, because the number of views alone does
+            // not tell whether one of them is stale.
+            List<NavigationItem> referencedItems = GetReferencedItems();
+            CheckViewPresent(referencedItems);
+            ArrangeViews(referencedItems);
         }
 
         private void AddViewFromCollection()
@@ -412,49 +336,96 @@
         }
 
         /// <summary>
+        /// Flags the children of an item that have a view and creates the views that are missing.
+        /// </summary>
+        /// <param name="parentItem">item whose child list is not null</param>
+        private void AssociateChildViews(NavigationItem parentItem)
+        {
+            // The first non-null child is only flagged when a view already exists for it. Every
+            // later child with an id gets a view created if none is found.
+            bool first = true;
+            foreach (NavigationItem childItem in parentItem.ChildNavigationItems)
+            {
+                if (childItem == null)
+                {
+                    continue;
+                }
+                if (FindViewOfItem(childItem) != null)
+                {
+                    childItem.HasViewAssociated = true;
+                }
+                else if (!first && (childItem.NavigationItemId != null))
+                {
+                    AddRecentView(childItem);
+                    childItem.HasViewAssociated = true;
+                }
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the items that can refer to a view, in the order their views should have: each
+        /// top-level item, followed directly by its children. Items without an id are left out,
+        /// but their children are not.
+        /// </summary>
+        private List<NavigationItem> GetReferencedItems()
+        {
+            List<NavigationItem> referencedItems = new List<NavigationItem>();
+            foreach (NavigationItem item in this.m_NavigationItems)
+            {
+                if (item.NavigationItemId != null)
+                {
+                    referencedItems.Add(item);
+                }
+                if (item.ChildNavigationItems != null)
+                {
+                    foreach (NavigationItem childItem in item.ChildNavigationItems)
+                    {
+                        if ((childItem != null) && (childItem.NavigationItemId != null))
+                        {
+                            referencedItems.Add(childItem);
+                        }
+                    }
+                }
+            }
+            return referencedItems;
+        }
+
+        /// <summary>
+        /// A view belongs to an item when their NavigationItemId values are Equal. An item without
+        /// an id has no view, and a view without an id belongs to no item.
+        /// </summary>
+        private static bool IsViewOfItem(View view, NavigationItem item)
+        {
+            return (item.NavigationItemId != null) && item.NavigationItemId.Equals(view.NavigationItemId);
+        }
+
+        /// <summary>
+        /// Returns the first view of the region that belongs to the item, or null.
+        /// </summary>
+        private View FindViewOfItem(NavigationItem item)
+        {
+            return m_VcRegion.Views.Find(delegate(View oifView)
+            {
+                return IsViewOfItem(oifView, item);
+            });
+        }
+
+        /// <summary>
         /// Check for OIF views without Navigation Item
         /// </summary>
-        private void CheckViewPresent()
-        {
-           // Each view's flag is reset and then set when any top-level item, or any child of an
-           // item without an id, has the same NavigationItemId under the == operator. Every
-           // unflagged view is then removed.
+        /// <param name="referencedItems">items whose views are to be kept</param>
+        private void CheckViewPresent(List<NavigationItem> referencedItems)
+        {
+           // Each view's flag tells whether any of the given items refers to it. Every unflagged
+           // view is then removed.
            foreach (View view in m_VcRegion.Views)
            {
-               view.IsViewPresent = false;
-               foreach (NavigationItem item in this.m_NavigationItems)
+               view.IsViewPresent = referencedItems.Exists(delegate(NavigationItem item)
                {
-                    if (!view.IsViewPresent)
-                    {
-                        if (item.NavigationItemId != null)
-                        {
-                            if (item.NavigationItemId == view.NavigationItemId)
-                            {
-                                view.IsViewPresent = true;
-                                // This break leaves the item loop once a top-level item matches.
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if ((item.NavigationItemId == null) && (item.ChildNavigationItems != null) && (item.ChildNavigationItems.Count > 0))
-                            {
-                                foreach (NavigationItem childItem in item.ChildNavigationItems)
-                                {
-                                    if ((childItem.NavigationItemId != null) && (childItem.NavigationItemId == view.NavigationItemId))
-                                    {
-                                        view.IsViewPresent = true;
-                                        // This break leaves only the child loop. The
-                                        // !view.IsViewPresent guard above then skips the remaining
-                                        // items.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                   return IsViewOfItem(view, item);
+               });
+           }
            RemoveViewFromCollection();
         }
 
@@ -472,6 +443,38 @@
                     RemoveViewFromCollection();
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the views of the region in the order of the given items. The view objects are
+        /// moved, not recreated.
+        /// </summary>
+        /// <param name="referencedItems">items in the order their views should have</param>
+        private void ArrangeViews(List<NavigationItem> referencedItems)
+        {
+            // Views before position are already in place. The search starts at position, so a
+            // second item with the same id cannot move a view that has been placed. For example,
+            // views a, b, c with items c, a, b need one move, of c from index 2 to index 0.
+            int position = 0;
+            foreach (NavigationItem item in referencedItems)
+            {
+                int index = m_VcRegion.Views.FindIndex(position, delegate(View oifView)
+                {
+                    return IsViewOfItem(oifView, item);
+                });
+                if (index < 0)
+                {
+                    // The item has no view of its own, so it takes no position.
+                    continue;
+                }
+                if (index != position)
+                {
+                    View view = m_VcRegion.Views[index];
+                    m_VcRegion.Views.RemoveAt(index);
+                    m_VcRegion.Views.Insert(position, view);
+                }
+                position++;
             }
         }
 
@@ -487,7 +490,8 @@
             oifView.Title = newNavItem.Title;
             oifView.NavigationItemId = newNavItem.NavigationItemId;
             // The new view goes in front of a view titled "Attachments", so that view stays after
-            // the added ones. With no such view, the new view is appended.
+            // the added ones. With no such view, the new view is appended. In a full update,
+            // ArrangeViews settles the final order afterwards.
             int attachIndex= m_VcRegion.Views.FindIndex(delegate(View attachmentView)
             {
                 return attachmentView.Title.Text.Equals("Attachments");
